Reading a report workbook fails in ways that are hard to diagnose. File data that cannot be loaded surfaces as whatever the spreadsheet library throws, and the half-built workbook is never released. A table without a header row ends in a bare null reference. A cell holding an Excel error such as #DIV/0! reads exactly like an empty one, so a broken formula goes unnoticed. Load failures and missing headers should give a clear message, keeping the underlying cause where there is one, and callers should be able to find out which cells held errors. Returned templates, and null for an unknown table, must stay as they are.

Three separate failures lose information here. The constructor creates a Workbook and immediately calls LoadDocument on the bytes. If that throws, the caller never receives an OfficeApiHelper, so nobody can call Dispose on it and the workbook stays unreleased. The refresh job wraps construction in a using statement, but using only protects an object that has actually been constructed. The exception that escapes is also the library's own, with nothing saying that a stored workbook was being loaded or how much data there was.

The second failure is in GetTableTemplate. It deals with a table that does not exist by returning null, then reads HeaderRowRange and uses it without a check. A table in Excel can have its header row switched off, and in that case the library probably returns null for that range. The first use of header.ColumnCount then raises a NullReferenceException that names neither the worksheet nor the table.

The third is the quietest. ToObject handles text, numbers, booleans and dates, and everything else falls through to null. An error value is one of those other things, so #DIV/0! and a truly blank cell come out identical. Both calculators register custom functions and run CalculateFull before asking for the template, so a function that fails to resolve is precisely the sort of problem that vanishes at this point.

For loading, I catch the exception, dispose the workbook and throw an InvalidDataException with the original as its inner exception. The message gives the byte count, or says null, because an empty or absent blob is the first thing worth ruling out. Catching broadly is acceptable since nothing is swallowed. The type that reaches callers does change, though, so any handler elsewhere that catches a specific library exception from construction still has to be checked. I rely only on LoadDocument throwing; if it can signal failure some other way, this does not cover it.

For the header I use the same exception type, with the table and worksheet names in the text. Returning null would be the smaller step, but null already means there is no such table, and folding a malformed table into that answer would hide the difference. Inventing column names would be worse, because FieldName comes from the header and the cells are keyed by it.

For error cells I do not throw. A report may legitimately contain a division by zero in one row, and refusing the whole table would break reads that succeed today. Putting the error text into the cell value is no better: the type inference looks at the distinct types of the non-null values, so a numeric column with one error would turn into a text column. Instead the values stay null and the helper exposes CellErrors, a list with the reference and displayed error of each affected cell. Each call to GetTableTemplate starts a fresh list, even when it goes on to return null, so results from one table never leak into the next and a list taken earlier is not altered. The calculators keep their helper private, so they would have to pass the list on if their own callers want it; the refresh job can read it directly.

Take a column whose two data cells, C2 and C3, hold 10 and #DIV/0!. Today the values are 10 and null, the type is System.Double, and nothing records the failure. Afterwards the values and type are the same, and CellErrors contains "C3: #DIV/0!". For three junk bytes that make LoadDocument throw, today the raw exception escapes; afterwards the message reads "The workbook could not be loaded from its file data (3 bytes)." with that exception inside.

Tests should pin both of those examples, plus a blank cell that adds nothing to the list and a second call that does not carry over earlier entries. A headerless table should produce the message with both names, which also confirms my assumption about the null range. An unknown table name should still return null. Since the inner loop runs row by row within each column, the list is ordered by column first, and a test with several errors should expect that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Spreadsheet;
 using NavSmartLib.Shared.Models.NavTemplates;
@@ -14,24 +15,52 @@
     {
         public IWorkbook Workbook { get; }
 
+        /// <summary>
+        /// The cells that held an Excel error when GetTableTemplate last read a table, each as its
+        /// reference and the error, for example "C3: #DIV/0!". Empty when there were none.
+        /// </summary>
+        public IReadOnlyList<string> CellErrors { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Loads the workbook. Throws InvalidDataException, with the cause as inner exception, when
+        /// loading fails; the workbook is released in that case.
+        /// </summary>
         public OfficeApiHelper(byte[] fileData)
         {
             Workbook = new Workbook();
-            Workbook.LoadDocument(fileData);
+            try
+            {
+                Workbook.LoadDocument(fileData);
+            }
+            catch (Exception ex)
+            {
+                Workbook.Dispose();
+                var size = fileData == null ? "null" : $"{fileData.Length} bytes";
+                throw new InvalidDataException($"The workbook could not be loaded from its file data ({size}).", ex);
+            }
         }
 
         /// <summary>
         /// The table named reportName on the worksheet worksheetName, or null when there is none.
         /// Columns take their names from the header row and the .NET type of their values (text
         /// when the values differ in type); the cells as they stand are read into Rows when
-        /// includeRowData is set.
+        /// includeRowData is set. Cells that hold an Excel error are read as null and listed in
+        /// CellErrors. Throws InvalidDataException when the table has no header row.
         /// </summary>
         public NavTable GetTableTemplate(string worksheetName, string reportName, bool includeRowData)
         {
+            var cellErrors = new List<string>();
+            CellErrors = cellErrors;
+
             var table = Workbook.Worksheets.FirstOrDefault(w => w.Name == worksheetName)?.Tables.FirstOrDefault(t => t.Name == reportName);
             if (table == null) return null;
 
             var header = table.HeaderRowRange;
+            if (header == null)
+            {
+                throw new InvalidDataException($"Table '{reportName}' on worksheet '{worksheetName}' has no header row to take its column names from.");
+            }
+
             var data = table.DataRange;
             var template = new NavTable { WorksheetName = worksheetName, ReportName = reportName };
             var values = new object[data.RowCount, header.ColumnCount];
@@ -40,8 +69,10 @@
                 var name = ToObject(header[header.RowCount - 1, column].Value)?.ToString();
                 for (var row = 0; row < data.RowCount; row++)
                 {
-                    template.HasFormula |= data[row, column].HasFormula;
-                    values[row, column] = ToObject(data[row, column].Value);
+                    var cell = data[row, column];
+                    template.HasFormula |= cell.HasFormula;
+                    if (cell.Value.IsError) cellErrors.Add($"{cell.GetReferenceA1()}: {cell.DisplayText}");
+                    values[row, column] = ToObject(cell.Value);
                 }
 
                 var types = Enumerable.Range(0, data.RowCount).Select(row => values[row, column]?.GetType()).Where(t => t != null).Distinct().ToList();
@@ -65,6 +96,7 @@
             if (value.IsNumeric) return value.NumericValue;
             if (value.IsBoolean) return value.BooleanValue;
             if (value.IsDateTime) return value.DateTimeValue;
+            // Empty cells, and Excel errors, which GetTableTemplate lists in CellErrors.
             return null;
         }
 
